The reservation calendar tells only one thing about a booked day: its colour. A day with one confirmed booking looks exactly like a day with one confirmed booking and five intent bookings. A day with a single intent booking looks like a crowded one. Staff have to click each day and read the grid to learn how busy it is. Hovering over a booked day should show how many intent and confirmed bookings it has and the total number of banquet tables. This lets the month be judged at a glance. It should respect the same shop and user filter the colours already use.

Today the calendar is driven by a single map, dicCalendarDate, from a midnight date to a ReserveDateType. SetCalendarDate builds it from GetReserveList, which queries SQL00011 with the current shop and user filters. Each row is folded into one of three states. An intent row (BOOKINGTYPE_0) marks a date as Enabled only if nothing is there yet. A confirmed row (BOOKINGTYPE_1) replaces whatever is there with Disabled. Calendar1_DayRender then reads the state and paints the cell from the two colour dictionaries. Everything else about the rows is thrown away: how many there were, and how many tables they booked.

That loss is the gap. The colour is a deliberate summary, "confirmed outranks intent", and I do not want to change it. It answers "is this day taken?" but not "how full is this day?". For a banquet booking page, that second question is what a shop manager asks when planning a month. The only way to answer it now is to click the day, which fires Calendar1_SelectionChanged and reloads gvBookInfo for that date. That is a postback per day.

The rows needed are already in hand. SetCalendarDate loops over exactly the rows the colours come from. The same SQL00011 result carries a TABLECOUNT column, since gvBookInfo_SelectedIndexChanged reads row["TABLECOUNT"] from a SQL00011 result. So I can count per date inside the existing loop without another query. A second query per day in DayRender would be far worse, because DayRender runs for every visible cell, about forty-two per month.

I keep a second map, keyed the same way as dicCalendarDate, whose value is a small private nested class holding three integers: the intent count, the confirmed count, and the table total. A class rather than a struct matters here. I fetch the entry with TryGetValue and then increment its fields in place, and with a struct that would mutate a copy. The class is private and nested like ReserveDateType, so nothing outside the page sees it.

I considered folding the counts into ReserveDateType itself, or replacing dicCalendarDate with one richer map. Either would force me to rewrite the precedence logic in SetCalendarDate and the colour lookup in DayRender, both of which work and are commented carefully. A parallel map leaves the colour path untouched: the same rows produce the same Enabled and Disabled states in the same order. The summary is purely additive.

For the display, I choose the cell's ToolTip rather than writing extra text into the cell. Writing into the cell would change the calendar's layout and fight with the fixed background and font colours. A tooltip renders as a title attribute on the day cell. It costs nothing visually and appears on hover. Only dates that have a summary entry get one, so empty days stay exactly as they are today. The label text reuses BOOKINGTYPE_NAME_0 and BOOKINGTYPE_NAME_1, the same names shown in ddlBookingType, and "宴会席数", which is already the field name CheckValue uses for the table count. The wording in the tooltip therefore matches what the user sees in the form.

Counting happens in a helper that takes the date and the row. It first classifies the row by BOOKINGTYPE. Any type other than the two known values returns early without creating an entry. This mirrors the present loop, where such rows never touch dicCalendarDate, so a day never has a tooltip without also having a colour. TABLECOUNT goes through int.TryParse. The column is entered as free text in txtBookingTableCount, and CheckValue only checks that it is not empty. A value like "abc" or "10桌" therefore contributes nothing to the total instead of throwing during render, while the booking itself is still counted.

Take a date 20150310 in the current filter with three rows. The first is intent with TABLECOUNT "10", the second confirmed with "20", and the third intent with "abc". Under the present lines the cell for 10 March is red with white text: Disabled, because a confirmed row is present. That is all the user can learn. Under the new lines the colours are identical. The cell also carries a tooltip listing two intent bookings, one confirmed booking and a table total of 30. A second date with a single intent row with TABLECOUNT "8" stays blue as before, and its tooltip lists one intent, zero confirmed and 8 tables.

The map must be rebuilt in step with dicCalendarDate. SetCalendarDate already creates a fresh dicCalendarDate on every call so that an earlier shop or user does not linger, and I create the fresh summary map right next to it. SetCalendarDate runs from Page_Load on every request and again after add, edit, delete and the shop select button. The counts therefore follow the same refreshes as the colours. After a delete, UpdateBookInfo re-runs SetCalendarDate. The deleted row is probably excluded by the DELFLG_1 filter that GetReserveList always sends, so the tooltip count drops along with the colour.

The filter semantics carry over unchanged because the rows are the same. A member, whose ddlSelectShop is disabled, sees counts only for bookings under their own user name and shop, exactly as their colours already reflect only their own bookings. An administrator with "--" selected sees counts across all shops. With a specific shop selected, the administrator sees counts for that shop only. No other user's bookings leak into a member's tooltip, because nothing new is queried.

Edge cases are few. A BOOKINGDATE that is not eight characters currently becomes DateTime.MinValue through FormatDateTime and Convert.ToDateTime. That row is also counted under MinValue, which no calendar cell ever renders, so it is as invisible as it is now. When GetReserveList returns null the summary map is simply empty, and DayRender sets no tooltip. DayRender guards against a null map in the same way it already does for dicCalendarDate. Today's cell still gets its gold font after the tooltip is set, since the two touch different properties.

Some comments become inaccurate and need updating. The header says the page colours days from the booking list, and I extend it to mention the tooltip. The DayRender comment speaks of "the map" being set by render time, and there are now two maps, both set by SetCalendarDate. The "A new map on each call" comment in SetCalendarDate becomes plural. The ReserveDateType comments and the colour dictionaries stay as they are.

Nothing outside the page changes. The page is still reached at /main.aspx after login. No control is added to the markup, no SQL ID or parameter changes, and no stored data is touched. The grid, the form and the buttons behave as before. The only visible difference is the hover text on booked days.

A test should pin down the mixed-date example above. It should check that the colour stays Disabled while the tooltip reports 2 intent, 1 confirmed and 30 tables. It should also cover an intent-only date, and a date whose only row has an unknown BOOKINGTYPE, which must get neither colour nor tooltip. A non-numeric TABLECOUNT should be counted as a booking but add zero tables. A member session should only ever see counts from its own rows.

@@ -1,8 +1,9 @@
 /*
  * Booking page with a reservation calendar. The first load fills the shop and type dropdowns, sets
  * which controls are usable from the session level, colours calendar days from the booking list,
- * and shows lunar details and today's bookings. Every postback rebuilds the day map, because it is
- * a plain field that does not outlive a request. Selecting a grid row loads that booking into the
+ * gives each booked day a tooltip with its intent and confirmed counts and its table total, and
+ * shows lunar details and today's bookings. Every postback rebuilds the day maps, because they are
+ * plain fields that do not outlive a request. Selecting a grid row loads that booking into the
  * form and enables edit and delete, which both go through UpdateBookInfo, while adding runs
  * CheckValue before its insert. Whether ddlSelectShop is enabled doubles as the administrator
  * marker behind PageUserName.
@@ -39,6 +40,27 @@
         }
 
         /// <summary>
+        /// 预约日期汇总（日历提示用）
+        /// </summary>
+        private class ReserveDateSummary
+        {
+            /// <summary>
+            /// 意向预约件数
+            /// </summary>
+            public int IntentCount { get; set; }
+
+            /// <summary>
+            /// 确定预约件数
+            /// </summary>
+            public int ConfirmedCount { get; set; }
+
+            /// <summary>
+            /// 宴会席数合计（无法转换为数字的席数不计入）
+            /// </summary>
+            public int TableCount { get; set; }
+        }
+
+        /// <summary>
         /// Both colour maps cover every enum value, so the lookups in Calendar1_DayRender cannot
         /// miss.
         /// </summary>
@@ -58,6 +80,11 @@
         /// 日历控件用预约日期集合
         /// </summary>
         private Dictionary<DateTime, ReserveDateType> dicCalendarDate;
+
+        /// <summary>
+        /// 日历控件用预约日期汇总集合（与dicCalendarDate使用相同的键）
+        /// </summary>
+        private Dictionary<DateTime, ReserveDateSummary> dicCalendarSummary;
 
         /// <summary>
         /// 画面使用的用户名：普通会员为自己的用户名，管理员为空（全部用户）
@@ -182,7 +209,7 @@
         {
             ReserveDateType reserveType;
             // Keys are midnight dates, matching e.Day.Date; Page_Load calls SetCalendarDate on
-            // every request, so the map is normally set by render time.
+            // every request, so both maps are normally set by render time.
             if (dicCalendarDate != null && dicCalendarDate.ContainsKey(e.Day.Date))
             {
                 reserveType = dicCalendarDate[e.Day.Date];
@@ -193,6 +220,11 @@
             }
             e.Cell.BackColor = this.dicReserveDateColor[reserveType];
             e.Cell.ForeColor = this.dicReserveFontColor[reserveType];
+            // Booked dates show their counts on hover; dates without bookings get no tooltip.
+            if (dicCalendarSummary != null && dicCalendarSummary.ContainsKey(e.Day.Date))
+            {
+                e.Cell.ToolTip = this.GetSummaryToolTip(dicCalendarSummary[e.Day.Date]);
+            }
             // Today's number is gold whatever its booking state.
             if (e.Day.IsToday)
             {
@@ -200,6 +232,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 生成日历提示文字
+        /// </summary>
+        /// <param name="summary">预约日期汇总</param>
+        /// <returns>提示文字</returns>
+        private string GetSummaryToolTip(ReserveDateSummary summary)
+        {
+            // The type names are the ones shown in ddlBookingType, so the wording matches the form.
+            return string.Format("{0}：{1}件　{2}：{3}件　宴会席数：{4}",
+                ProjectConst.BOOKINGTYPE_NAME_0, summary.IntentCount,
+                ProjectConst.BOOKINGTYPE_NAME_1, summary.ConfirmedCount,
+                summary.TableCount);
+        }
 
         #region 编辑按钮
         /// <summary>
@@ -443,8 +489,10 @@
         /// </summary>
         private void SetCalendarDate(string shopId, string userName)
         {
-            // A new map on each call, so dates from an earlier shop or user do not linger.
+            // New maps on each call, so dates and counts from an earlier shop or user do not
+            // linger.
             this.dicCalendarDate = new Dictionary<DateTime, ReserveDateType>();
+            this.dicCalendarSummary = new Dictionary<DateTime, ReserveDateSummary>();
             DataTable resDt = this.GetReserveList(shopId, userName);
             if (resDt != null)
             {
@@ -467,7 +515,47 @@
                         dicCalendarDate.Remove(tempDate);
                         dicCalendarDate.Add(tempDate, ReserveDateType.Disabled);
                     }
+                    this.AddToSummary(tempDate, row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把一条预约计入日期汇总
+        /// </summary>
+        /// <param name="date">预约日期</param>
+        /// <param name="row">预约数据</param>
+        private void AddToSummary(DateTime date, DataRow row)
+        {
+            string bookingType = Convert.ToString(row["BOOKINGTYPE"]);
+            bool isIntent = ProjectConst.BOOKINGTYPE_0.Equals(bookingType);
+            bool isConfirmed = ProjectConst.BOOKINGTYPE_1.Equals(bookingType);
+            // Other types are not marked on the calendar, so they get no summary either.
+            if (!isIntent && !isConfirmed)
+            {
+                return;
+            }
+
+            ReserveDateSummary summary;
+            if (!dicCalendarSummary.TryGetValue(date, out summary))
+            {
+                summary = new ReserveDateSummary();
+                dicCalendarSummary.Add(date, summary);
+            }
+            if (isIntent)
+            {
+                summary.IntentCount++;
+            }
+            else
+            {
+                summary.ConfirmedCount++;
+            }
+
+            // The table count is free text, so a value that is not a number adds nothing.
+            int tableCount;
+            if (int.TryParse(Convert.ToString(row["TABLECOUNT"]), out tableCount))
+            {
+                summary.TableCount += tableCount;
             }
         }
 
